The head-mount unlock sequence always starts by swinging to the left. The right-hand curves and the right-side duration can be set in the inspector, but nothing uses them. Users need an option to mirror the sequence so that it starts on the right, while the current left-first behaviour stays the default.

Right now `Unlock` hard-codes a left-first order. It runs `UnlockingMovementLeft` over `DurationLeft`, then `UnlockingMovementLeftToRight`, then `UnlockingMovementRightToLeft`, and then `UnlockingMovementLeftForward` over `DurationForward`. The component also exposes `UnlockingMovementRight`, `UnlockingMovementRightForward` and `DurationRight`, but they never reach `AnimateCamera`. A designer who tunes them sees no effect, and a scene that needs the head to break loose toward the right has no way to ask for it.

I want to add one public boolean, `StartFromRight`, which defaults to false. At the top of the sequence I pick the four curves and the first duration from it. When it is set, the order becomes `UnlockingMovementRight` over `DurationRight`, then `UnlockingMovementRightToLeft`, then `UnlockingMovementLeftToRight`, then `UnlockingMovementRightForward`. I considered an enum for the starting side or a separate mirrored coroutine. An enum adds a type for a two-way choice. A second coroutine would duplicate the sound and delay steps, which must stay identical. Choosing the moves into locals keeps the single sequence, so the `Play` calls, the `DelayBetweenSideSwitch` waits and the final release stay where they are.

The forward move keeps `DurationForward` on both sides, and the side-to-side moves keep `DurationSideToSide`, because there is no separate right-side field for them. `AnimateCamera` is unchanged, so each move still adds its curve value times `Magnitude` to the yaw captured at the start of that move. Since the field defaults to false, a component created through `AddComponent<UnlockHeadMount>()` behaves exactly as before. The component still destroys itself at the end, so the check that it is gone afterwards still holds.

Take an example with the inspector set to `DurationLeft` = 1 and `DurationRight` = 2. Today the first swing always lasts about 1 second and follows `UnlockingMovementLeft`. With `StartFromRight` true, it lasts about 2 seconds and follows `UnlockingMovementRight`. With the default EaseInOut curves and `Magnitude` 0.1, every move still ends 0.1 degrees past its own start, so only a configured curve changes the direction. A test should pin down that the right-first order picks the right-hand curves and `DurationRight`, and that the default picks the left ones.

@@ -16,6 +16,10 @@
     public float DurationForward = 1.0f;
     public float DelayBeforeReleasingHeadmount;
     public float DelayBetweenSideSwitch;
+    /// <summary>
+    /// Mirrors the unlock sequence so it starts with the right-hand movement instead of the left.
+    /// </summary>
+    public bool StartFromRight;
     /// <summary>
     /// Scales the curve output into degrees of yaw; for example, a curve value of 1 with 0.1 turns
     /// the camera 0.1 degree.
@@ -45,18 +49,25 @@
         // The sources are collected once so the same ones are played and later destroyed.
         var audioSource = GetComponents<AudioSource>();
 
+        // The starting side decides which curves are used and in which order the sides switch.
+        var firstMovement = StartFromRight ? UnlockingMovementRight : UnlockingMovementLeft;
+        var firstDuration = StartFromRight ? DurationRight : DurationLeft;
+        var secondMovement = StartFromRight ? UnlockingMovementRightToLeft : UnlockingMovementLeftToRight;
+        var thirdMovement = StartFromRight ? UnlockingMovementLeftToRight : UnlockingMovementRightToLeft;
+        var forwardMovement = StartFromRight ? UnlockingMovementRightForward : UnlockingMovementLeftForward;
+
         // Yielding a started coroutine waits for it to finish before moving on, so the moves and
         // sounds happen strictly in order.
-        yield return StartCoroutine(AnimateCamera(UnlockingMovementLeft, DurationLeft));
+        yield return StartCoroutine(AnimateCamera(firstMovement, firstDuration));
         audioSource.ToList().ForEach(x => x.Play());
         yield return new WaitForSeconds(DelayBetweenSideSwitch);
-        yield return StartCoroutine(AnimateCamera(UnlockingMovementLeftToRight, DurationSideToSide));
+        yield return StartCoroutine(AnimateCamera(secondMovement, DurationSideToSide));
         audioSource.ToList().ForEach(x => x.Play());
         yield return new WaitForSeconds(DelayBetweenSideSwitch);
-        yield return StartCoroutine(AnimateCamera(UnlockingMovementRightToLeft, DurationSideToSide));
+        yield return StartCoroutine(AnimateCamera(thirdMovement, DurationSideToSide));
         audioSource.ToList().ForEach(x => x.Play());
         yield return new WaitForSeconds(DelayBetweenSideSwitch);
-        yield return StartCoroutine(AnimateCamera(UnlockingMovementLeftForward, DurationForward));
+        yield return StartCoroutine(AnimateCamera(forwardMovement, DurationForward));
         yield return new WaitForSeconds(DelayBeforeReleasingHeadmount);
         ReleaseHeadmount();
         audioSource.ToList().ForEach(Destroy);
